In the OFX import queue, the full path of a file appears only in a tooltip, and the status text is a plain label. Neither can be selected, so someone who wants to find the statement on disk or pass a status message on has to retype it. Right-clicking anywhere inside a queue row should offer a menu that copies the file's full path and, when the row has a status text, copies that text too. If the clipboard is unavailable, the import screen must keep working. What the row shows and does today stays the same.

The row shows two pieces of text that a person plausibly needs outside the application. The first is the file's location: the name label takes its text from NomeArquivo, cuts it with an ellipsis when it is long, and leaves the full Caminho to the tooltip. The second is the status, a TextBlock fed by Situacao and shown only while TemSituacao is true. Both are read-only presentation, and nothing in those lines gives a way to take the text elsewhere.

The cause is simply the choice of controls. A TextBlock does not support selection, and a tooltip disappears as soon as the pointer moves off. With several statements in the queue, similar file names in different folders are easy to confuse, and the path is what tells them apart. A status message is also the sort of text one wants to paste into a search or a message instead of typing it again.

One option is to turn the status label into a selectable text control. I decide against it because it solves only half of the need, since the path is still in a tooltip, and because a different control type may stop matching whatever styles target TextBlock. Small copy buttons in the row are another option, but the last column is fixed at 250 and already holds the actions and the status. A context menu takes no space and leaves the layout alone.

The menu belongs on the outer Border, because the row is meant to read as one unit and that is where its accessible name sits. A context request made on any child bubbles up to the Border, so the name, the month, the account and the buttons all lead to the same menu. I want one menu with two entries, not a separate menu per label, so the user does not need to know which word to right-click.

There is a catch with hit testing. The Grid is created with column definitions and no background, and a panel without a brush does not receive pointer input in its empty areas. Whether the Border has a brush probably depends on the styles behind the linha-da-fila class, which I would have to check. Setting a brush directly on the Border could override a highlight for the current file, so I give the Grid a transparent background instead. It paints nothing, yet makes the gaps between columns respond.

Each menu entry needs its text from the row's item. I keep to the existing approach of binding by name: the entry's Tag is bound to Caminho or Situacao and read when the entry is clicked. The menu inherits the row's DataContext when it opens, so it also follows a row that is given another item later. Adding copy commands to the queue item would work too, but it would spread a purely visual convenience into another class and make that class deal with the clipboard.

For an example, take a row whose NomeArquivo is extrato-janeiro.ofx, whose Caminho is C:\Extratos\Banco\extrato-janeiro.ofx and whose TemSituacao is false. Today the label shows the name, hovering shows the path, and a right-click on the row finds no menu set by this code. With the new menu, a right-click offers only "Copiar o caminho do arquivo", and choosing it places C:\Extratos\Banco\extrato-janeiro.ofx on the clipboard, complete even when the label is trimmed.

Now suppose the same row has TemSituacao true and Situacao set to "12 lançamentos importados". Today that sentence is shown wrapped at a maximum width of 240 and cannot be taken out. With the menu, a second entry, "Copiar a situação", appears and copies exactly that sentence, without the line breaks that wrapping introduces on screen. Its visibility is bound to the same TemSituacao flag as the label, so the entry never offers a status that the row is not showing.

Empty values need care. If the bound property gives null or an empty string, clicking does nothing, because overwriting whatever the user already has on the clipboard with nothing would be worse than ignoring the click. I convert the Tag with ToString instead of testing for a string, since the labels also accept any value the binding can convert. Both properties are probably strings already, so this is just the same tolerance.

The clipboard itself is the part that can fail. I obtain it through the TopLevel of the row and not of the menu entry, because the entry lives in a popup that closes after the click. If there is no TopLevel or no clipboard, the method returns. Writing can also throw when another program holds the clipboard, and the click handler is an async lambda, so an escaping exception could take the application down. I catch it there and leave the clipboard as it is; the cost is that a failed copy is silent, which I accept for an action that is trivial to repeat.

Little else has to move. The labels keep their bindings, the columns keep their widths, and the status label keeps its automation id. The view's parameterless constructor is untouched, so the code that creates the view needs no change. The opening comment of the file says what comes from bindings, so it should also mention the menu, whose entries act through a click handler here. One limit remains: a keyboard user can open the menu only while something inside the row has focus, and I do not make the row itself a tab stop, because that would alter how the whole screen is traversed.

A headless UI test should open the menu on a row with a known Caminho, click the entry with the id ofx-fila-copiar-caminho, and compare the clipboard with the full path rather than the short name. A second case should switch TemSituacao and check that ofx-fila-copiar-situacao appears and disappears with it, then copies Situacao unchanged. It is also worth pinning that an empty value leaves earlier clipboard content in place, and that a clipboard that throws does not let the exception out of the click.

@@ -3,13 +3,18 @@
  * own: each shown value, style class, visibility and command comes from a binding by name. These
  * bindings resolve against whatever DataContext the row gets, so one row layout serves every queue
  * item. Conditional style classes on the border, the status dot and the status text let styles
- * mark the current file, imported files and ignored files.
+ * mark the current file, imported files and ignored files. The row's context menu also takes its
+ * texts from bindings, but its items copy them to the clipboard with a click handler in this
+ * file, so the queue item needs no command for that.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -33,11 +38,19 @@
         linha.Classes.Add("linha-da-fila");
         linha.BindClass("vez", new Binding("EhAVez"), null);
         linha.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
+        // The menu sits on the outer border, so a right-click on any part of the row opens it.
+        linha.ContextMenu = CriarMenuDaLinha(linha);
 
         // There are three fixed columns (20, 170 and 250) and two star columns. For a width of
         // 940, the fixed ones take 440, and the remaining 500 split 3:2, so the file name gets 300
         // and the account gets 200.
-        var grade = new Grid { ColumnDefinitions = new ColumnDefinitions("20,3*,170,2*,250") };
+        var grade = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("20,3*,170,2*,250"),
+            // Without a brush the gaps between the columns would not receive the right-click. The
+            // border's own background is left to the styles.
+            Background = Brushes.Transparent
+        };
         linha.Child = grade;
 
         var sinal = new Ellipse();
@@ -59,7 +72,8 @@
         Grid.SetColumn(arquivo, 1);
         arquivo.Bind(TextBlock.TextProperty, new Binding("NomeArquivo"));
         // Long names are cut with an ellipsis to fit column 1; the tooltip shows the full Caminho
-        // instead.
+        // instead. The text of a tooltip cannot be selected, so the row's menu copies the same
+        // Caminho.
         arquivo.TextTrimming = TextTrimming.CharacterEllipsis;
         arquivo.VerticalAlignment = VerticalAlignment.Center;
         arquivo.Bind(ToolTip.TipProperty, new Binding("Caminho"));
@@ -131,6 +145,7 @@
         // of 8, which leaves 242.
         var situacao = new TextBlock();
         situacao.Bind(TextBlock.TextProperty, new Binding("Situacao"));
+        // The menu item that copies this text is bound to the same flag.
         situacao.Bind(Visual.IsVisibleProperty, new Binding("TemSituacao"));
         situacao.TextWrapping = TextWrapping.Wrap;
         situacao.MaxWidth = 240;
@@ -143,4 +158,65 @@
 
         return linha;
     }
+
+    /// <summary>
+    /// Menu de contexto da linha: copia o caminho completo do arquivo e, quando há, o texto da
+    /// situação.
+    /// </summary>
+    private static ContextMenu CriarMenuDaLinha(Border linha)
+    {
+        var menu = new ContextMenu();
+        AutomationProperties.SetAutomationId(menu, "ofx-fila-menu");
+
+        var copiarCaminho = CriarItemDeCopia(
+            linha, "Copiar o caminho do arquivo", "Caminho", "ofx-fila-copiar-caminho");
+        menu.Items.Add(copiarCaminho);
+
+        var copiarSituacao = CriarItemDeCopia(
+            linha, "Copiar a situação", "Situacao", "ofx-fila-copiar-situacao");
+        copiarSituacao.Bind(Visual.IsVisibleProperty, new Binding("TemSituacao"));
+        menu.Items.Add(copiarSituacao);
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Item do menu que copia o valor de uma propriedade do arquivo da linha.
+    /// </summary>
+    private static MenuItem CriarItemDeCopia(
+        Border linha, string titulo, string propriedade, string automationId)
+    {
+        var item = new MenuItem();
+        item.Header = titulo;
+        // The Tag holds the text to copy. The menu inherits the row's DataContext when it opens.
+        item.Bind(Control.TagProperty, new Binding(propriedade));
+        AutomationProperties.SetAutomationId(item, automationId);
+        item.Click += async (_, _) =>
+        {
+            // An empty value must not overwrite what the user already has on the clipboard.
+            if (item.Tag?.ToString() is { Length: > 0 } texto)
+                await CopiarTextoDaLinhaAsync(linha, texto);
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// Copia o texto para a área de transferência da janela em que a linha está.
+    /// </summary>
+    private static async Task CopiarTextoDaLinhaAsync(Border linha, string texto)
+    {
+        // The row gives the window; the menu item lives in a popup that closes after the click.
+        if (TopLevel.GetTopLevel(linha)?.Clipboard is not IClipboard transferencia)
+            return;
+
+        try
+        {
+            await transferencia.SetTextAsync(texto);
+        }
+        catch (Exception)
+        {
+            // Another program may be holding the clipboard. The copy can be repeated, so the
+            // failure must not bring down the import.
+        }
+    }
 }
